The notepad runs as a single instance, but it reads its target printer only when it is first created. If it is opened again for a different printer while it is still alive, it keeps the old address in its title and keeps printing to the old connection. Whatever was typed, and the style boxes that were ticked, are also lost once the activity goes away. The notepad should always follow the printer it was last opened for, dropping the old connection when the printer changes. It should also keep a separate draft of the text and styles for each printer.

The activity is declared with LaunchMode SingleInstance, so Android keeps at most one copy of it. OnCreate reads the "printer" extra, stores it in printermac and appends " @" plus that address to the title. Later sends lazily resolve printer from printermac and build thermal once, reusing the connection after that. All of this happens only on the first creation. When the activity is already running and another launch arrives, the platform delivers it through OnNewIntent. The class does not override that, so the new extra is simply ignored.

Take a concrete case. The notepad is opened with printer=AA:AA:AA:AA:AA:AA, text is printed, and then the same activity is launched with printer=BB:BB:BB:BB:BB:BB. Today the title still reads "Notepad @AA:AA:AA:AA:AA:AA". Because printer and thermal are both non-null, the next press writes to the AA connection without ever looking at BB. The user sees no sign that anything is wrong, and the text goes to the wrong device. Both ways of starting the activity pass the extra as printer=<mac>, and the intent is plainly to choose the target per launch.

The second gap belongs to the same feature. The text field and the five style checkboxes hold the only copy of the user's work. Once the notepad has several printers to serve, each printer needs its own draft, or switching would leave AA's half-written label sitting in BB's notepad. So I want drafts stored per printer, saved when the activity leaves the foreground and restored on creation and on every switch.

For binding, I am moving the extra handling into a small BindPrinter method that both OnCreate and OnNewIntent call. It disconnects and clears thermal, clears printer so the next send resolves the new address through BT.Get, stores the new mac and rebuilds the title. The title needs care. The current code builds it as Title + " @" + printermac, so calling that twice would pile up suffixes like "Notepad @AA @BB". I am therefore capturing the plain title once in OnCreate, right after SetContentView, into a new baseTitle field. BindPrinter always builds the title from that stored value.

OnNewIntent also assigns Intent = intent, so anything that later reads this.Intent sees the current launch and not the stale first one. If the incoming mac equals printermac, it returns early. A repeated launch for the same printer should not drop a working connection or reload the draft over what is on screen. For a real switch, the order is save the draft under the old mac, rebind, then load the draft for the new mac.

For storage I am using the platform's SharedPreferences, opened with GetSharedPreferences in private mode under a single file name held in a constant. Android.Content is already imported, so ISharedPreferences and ISharedPreferencesEditor need no new using. Keys are the field name joined to the mac with "@", for example "text@AA:AA:AA:AA:AA:AA" or "bold@BB:BB:BB:BB:BB:BB". That keeps printers apart without a structured format. This is new local state that nothing else reads, so no existing setting or saved data changes meaning.

I considered saving in OnSaveInstanceState. That only covers the case where the system recreates the activity, not a user finishing it and coming back later, and it also could not hold several printers' drafts at once. OnPause runs on every trip out of the foreground, so SaveDraft goes there. The platform also pauses a resumed activity before delivering a new intent, so the old printer's draft is already written by the time OnNewIntent saves it again. The second write is harmless. Writes use Apply, so the UI thread does not block on disk.

Loading needs a decision about defaults. A printer with no stored draft gets an empty text field. For the checkboxes I pass each box's current Checked state as the GetBoolean default. On first creation that keeps whatever the layout declares, and on a switch to a printer with no saved draft the current style choices carry over. A fresh printer does not silently reset the user's usual settings. Once a draft exists for that printer, its stored values win.

SubmitText is where switching gets dangerous, because it awaits. It builds thermal and then awaits Task.Run(() => thermal.TryConnect()), and that lambda reads the field on a pool thread. If OnNewIntent runs on the UI thread in that window, BindPrinter sets thermal to null. The lambda could then throw on a null reference. Even if it does not, execution continues after the await and uses thermal.Connected on whatever the field now holds. I am building the new Printer into a local, job, and connecting that. After the await, if thermal is no longer job, the method returns. The old attempt belonged to a printer the user has moved away from, and BB will connect on its own next press.

The OnConnectFail handler gets the same check. A failure from a Printer that has already been replaced would otherwise raise "Printer offline." while the user is looking at a different printer. The handler now notifies only when thermal is still job. The retry in the else branch also captures thermal into a local before Task.Run, so a switch during that retry cannot hand the lambda a null. The message text, the IOException handling and the mode flags are left exactly as they are.

BindPrinter calls Disconnect on the old Printer even if a TryConnect on it may still be running on a pool thread. Whether Printer tolerates that probably depends on how its socket handling is written and still has to be checked. The existing OnDestroy already disconnects without waiting for pending attempts, so this is no worse than today. The comment above the thermal block currently says only OnDestroy disconnects the printer, which becomes false, so I am rewording it to mention switching printers as well.

A missing extra leaves printermac null, exactly as now. The title then reads "Notepad @" and the draft keys end in "@" with nothing after, which still works and keeps that draft separate from real addresses. Sending in that state reaches the existing "Printer not paired" notice. I am deliberately not clearing the draft after a successful print. Users often reprint the same label, and clearing would change what a press does today.

Tests should pin down several things. Launching for MacA and then again for a second address must change the title to end with the second address, not both. The next send must resolve and connect the new device, not reuse the old socket. Text and a ticked Bold typed for MacA must come back after switching to the other printer and back again. A repeated launch for MacA must leave both the text on screen and the connection untouched. Finishing and relaunching for MacA must restore its text and styles.

@@ -14,7 +14,10 @@
         LaunchMode = Android.Content.PM.LaunchMode.SingleInstance, Exported=true)]
     class NotepadActivity : Activity
     {
+        private const string DraftPrefs = "notepad_drafts";
+
         private string printermac;
+        private string baseTitle;
         private Bluetooth BT = new Bluetooth(null);
 
         private LinearLayout box;
@@ -37,8 +40,8 @@
             // Set our view from the "Notepad" layout resource
             SetContentView(Resource.Layout.Notepad);
 
-            printermac = this.Intent.GetStringExtra("printer");
-            Title = Title + " @" + printermac;
+            baseTitle = Title;
+            BindPrinter(this.Intent.GetStringExtra("printer"));
 
             box = FindViewById<LinearLayout>(Resource.Id.Notepad_Main);
             text = FindViewById<EditText>(Resource.Id.Notepad_Text);
@@ -51,6 +54,23 @@
 
             submit.Click += Submit_Click;
 
+            LoadDraft();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            // A single instance is reused for every launch, so a launch for another printer
+            // arrives here and has to switch the target, the title and the draft.
+            string mac = intent.GetStringExtra("printer");
+            if (mac == printermac)
+                return;
+
+            SaveDraft();
+            BindPrinter(mac);
+            LoadDraft();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -63,12 +83,61 @@
                 SubmitText();
         }
 
+        protected override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             if (thermal != null)
                 thermal.Disconnect();
 
             base.OnDestroy();
+        }
+
+        void BindPrinter(string mac)
+        {
+            // The old connection belongs to the previous printer; the next send resolves and
+            // connects the new one.
+            if (thermal != null)
+                thermal.Disconnect();
+            thermal = null;
+            printer = null;
+
+            printermac = mac;
+            Title = baseTitle + " @" + printermac;
+        }
+
+        string DraftKey(string field)
+        {
+            return field + "@" + printermac;
+        }
+
+        void SaveDraft()
+        {
+            ISharedPreferencesEditor editor = GetSharedPreferences(DraftPrefs, FileCreationMode.Private).Edit();
+            editor.PutString(DraftKey("text"), text.Text);
+            editor.PutBoolean(DraftKey("small"), SmallFont.Checked);
+            editor.PutBoolean(DraftKey("bold"), BoldFont.Checked);
+            editor.PutBoolean(DraftKey("doublewidth"), DoubleWidth.Checked);
+            editor.PutBoolean(DraftKey("doubleheight"), DoubleHeight.Checked);
+            editor.PutBoolean(DraftKey("underline"), Underline.Checked);
+            editor.Apply();
+        }
+
+        void LoadDraft()
+        {
+            // A printer without a saved draft starts with empty text and keeps the styles
+            // currently ticked.
+            ISharedPreferences prefs = GetSharedPreferences(DraftPrefs, FileCreationMode.Private);
+            text.Text = prefs.GetString(DraftKey("text"), string.Empty);
+            SmallFont.Checked = prefs.GetBoolean(DraftKey("small"), SmallFont.Checked);
+            BoldFont.Checked = prefs.GetBoolean(DraftKey("bold"), BoldFont.Checked);
+            DoubleWidth.Checked = prefs.GetBoolean(DraftKey("doublewidth"), DoubleWidth.Checked);
+            DoubleHeight.Checked = prefs.GetBoolean(DraftKey("doubleheight"), DoubleHeight.Checked);
+            Underline.Checked = prefs.GetBoolean(DraftKey("underline"), Underline.Checked);
         }
 
         void Submit_Click(object sender, EventArgs e)
@@ -95,16 +164,24 @@
                 return;
             }
 
-            // The Printer is built and connected once and then reused, so later sends skip the
-            // connect step; only OnDestroy disconnects it.
+            // The Printer is built and connected once per printer and then reused, so later sends
+            // skip the connect step; it is disconnected when another printer is opened or in OnDestroy.
             if (thermal == null)
             {
-                thermal = new Printer(BT.Adapter, printer);
-                thermal.OnConnectFail += (object e, Printer.ConnectionState v) =>
+                Printer job = new Printer(BT.Adapter, printer);
+                job.OnConnectFail += (object e, Printer.ConnectionState v) =>
                 {
-                Extensions.Notify(this, "Printer offline.", false);
+                    // A late failure from a printer that has since been replaced is not reported.
+                    if (thermal == job)
+                        Extensions.Notify(this, "Printer offline.", false);
                 };
-                await Task.Run(() => thermal.TryConnect());
+                thermal = job;
+                await Task.Run(() => job.TryConnect());
+
+                // Another printer may have been opened while the connect was pending; that one
+                // starts from scratch on its own next press.
+                if (thermal != job)
+                    return;
             }
 
             // TryConnect blocks until it succeeds or fails, so it runs off the UI thread and a
@@ -136,7 +213,8 @@
             {
                 Extensions.Notify(this, "Failed to connect...", false);
                 // The next attempt is started now, so a later press can find the socket connected.
-                await Task.Run(() => thermal.TryConnect());
+                Printer retry = thermal;
+                await Task.Run(() => retry.TryConnect());
             }
 
 
